Colour values in the JSON data can only be read back when written as four "|"-separated numbers. A hand-written opaque colour such as "1|0.5|0", or an HTML colour such as "#FF8800", silently turns into black, which is easy to miss when editing data by hand. Colour reading should also accept three numbers, treated as fully opaque, and a single HTML colour string. Written output stays exactly as it is today.

ColorJason.DserializeColor splits the text with JsonUtil.StringToStringArray and fills r, g, b and a only when exactly four parts come back. Any other count falls through to the fallback, Color.black. That is the right shape for data the serializer wrote itself, because SerilizeColor always emits four parts. But colours are the values people are most likely to type into JSON by hand, and the two forms they reach for first are RGB without alpha and an HTML hex string. Both give black today with no error. For example, "1|0.5|0" yields three parts and returns (0, 0, 0, 1). "#FF8800" probably comes back as a single part and also returns (0, 0, 0, 1).

I want DserializeColor to accept two more shapes. With three parts, r, g and b are parsed as usual and alpha stays at 1, which is already the alpha of the Color.black starting value. So "1|0.5|0" becomes (1, 0.5, 0, 1). With one part, I hand the trimmed text to ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. That handles "#RRGGBB", "#RRGGBBAA" and Unity's named colours, so "#FF8800" becomes roughly (1, 0.533, 0, 1). If that parse fails, temp is not touched and the result is still Color.black. So a lone number like "0.5", or an empty value, returns the same result as now and does not start throwing.

I am keeping this to colour. Vector2, Vector3, Vector4 and Quaternion have no widely used shorthand that people type by hand, and guessing one would be arbitrary. Inside colour, I am not writing my own hex parser because the Unity helper already exists and follows Unity's rules. I am also using the Try form instead of letting a bad string throw, because the method's existing rule is to fall back on a wrong part count. The four-part branch stays first and unchanged, and SerilizeColor is untouched. Stored data therefore reads back exactly as before, and nothing new is ever written in the shorter forms.

Number parsing in the three-part branch uses float.Parse just like the four-part branch, so a non-numeric part still throws, as it does today. Counts of two, five or more still give Color.black. The top-of-file comment says every deserializer fills components only when the part count is exactly right. That is no longer true for colour, so I will reword it to name the extra colour forms.

Tests should check four things. Three numbers give an opaque colour with alpha 1. "#FF0000" gives (1, 0, 0, 1). An eight-digit hex string carries its alpha through. Garbage such as "notacolour" or a two-part string still returns Color.black. A round trip of SerilizeColor followed by DserializeColor should still reproduce the original colour, just as the existing Vector3 test does for its type.

@@ -4,6 +4,8 @@
  * "|"-separated text and back. Each Serilize method casts a boxed value and joins its components.
  * Each Dserialize method fills components from the parts returned by JsonUtil.StringToStringArray,
  * but only when the part count is exactly right; otherwise it returns a fixed default value.
+ * DserializeColor also accepts three parts (an opaque colour) or a single HTML colour string such
+ * as "#FF8800"; these shorter forms are only read, never written.
  */
 using System;
 using UnityEngine;
@@ -137,6 +139,23 @@
                 temp.b = float.Parse(col[2]);
                 temp.a = float.Parse(col[3]);
             }
+            else if (col.Length == 3)
+            {
+                // Three parts are read as r, g and b; the alpha keeps the 1 of Color.black.
+                temp.r = float.Parse(col[0]);
+                temp.g = float.Parse(col[1]);
+                temp.b = float.Parse(col[2]);
+            }
+            else if (col.Length == 1)
+            {
+                // A single part may be an HTML colour such as "#FF8800" or "#FF880080".
+                // Anything Unity cannot parse leaves the Color.black fallback in place.
+                Color html;
+                if (ColorUtility.TryParseHtmlString(col[0].Trim(), out html))
+                {
+                    temp = html;
+                }
+            }
             return temp;
         }
     }
